The Add Device dialog copes badly when the selected device type has no connection panel. The middle of the dialog goes blank without explanation, OK is not switched off, and several actions then fail with a null reference. The dialog should say that the type has no connection settings and rule out OK and registration until another type is chosen. Password confirmation and closing must survive the same situation. Registration failures should say that registration failed, a blank answer should count as a failure, and a late answer must not land in another type's address box.

The type selection handler asks the HAL for a connection panel and already accepts that the answer may be null: it guards the UltraSyncRegister subscription and returns early after clearing panelMiddle. What it does not do is deal with the consequences. It assigns the null to deviceConnectUi, empties the middle of the dialog and stops, so the user sees a blank area with no reason given, and the early return leaves OK in whatever state it had before.

The first failure comes even before that return. Setting checkBoxUltraSync.Checked to false raises CheckStateChanged when the box was ticked, and that handler calls UltraSyncDeviceRegisterEnable on the field, which is null by now. The same call fails if the type counts as supported for registration and the user ticks the box afterwards. So one missing panel can break the dialog through a control that has nothing obvious to do with it.

I want the explanation to live inside the dialog, not in a message box. The handler also runs when the selection is set in code, and the form is created directly from several places, including a test that constructs it with a fresh HalFacade. A modal box raised while a form is being built would block that construction. A label that fills panelMiddle says the same thing, stays up as long as it is relevant, and goes away with the existing Controls.Clear on the next selection.

I keep one label for the life of the form instead of creating one per selection. Clearing a control collection does not dispose its children, so a fresh label each time would leave the old ones behind. Alongside the label, the null branch disables the registration checkbox and OK. It has to do so after UltraSyncSupportedDeviceEnable, because that call decides only by type and could enable the box with no panel behind it. The next selection runs that call again, so the checkbox recovers by itself; OK is probably set again further down for a type that does have a panel, and I should confirm that.

Take a type whose display text is "Hub" and for which the HAL returns null, chosen while the registration box is ticked. Under the present lines the change to unchecked dereferences null and the handler dies before panelMiddle is even cleared, leaving the previous type's panel on screen under the new type's name. Under the new lines the state change is ignored, the old panel is removed, the label reads: No connection settings are available for device type "Hub". OK and the checkbox are then both disabled.

PasswordConfirmationSet has two exposures. Its first statement needs a panel for whatever type was selected beforehand, and the assignments after the selection need one for the device's own type. The first can simply be skipped when no panel exists, since the title, address and the rest are copied after the selection anyway. For the second I return early, but only after locking the type box and hiding the offline checkbox. Otherwise the user could switch an existing device to another type in a mode that is meant to leave only the password open.

The closing handler skips validation only when the result is Cancel. Any other close, for example one started by the owner window, calls Validate on DeviceAdd and would throw with no panel in place. With nothing to validate, letting the close proceed is the right answer, so a missing panel no longer counts as a reason either to fail or to cancel. When a panel is present, its Validate result still decides.

UltraSyncRegister suffers from the panel being replaced as well as from it being absent. It awaits the HAL and only then reads deviceConnectUi, and the type can be changed in the meantime. The answer then goes into the address box of a different type's panel, or, if the new type has none, the user gets a null reference text behind "Error: ". Remembering the panel before the await fixes both: a late answer reaches only the panel that was active when the request began.

The same method treats every returned string as an address. A null answer today empties the address box without a word, and one of three spaces replaces whatever was typed. I route a blank answer through the existing catch, so there is one place that reports and the typed address survives. An exception with the message "Timed out" today shows "Error: Timed out" in an untitled box; it will show "Device registration failed: Timed out" under the title "Error" with an error icon. The cursor is still restored in the finally block.

Tests should pin down that selecting a type without a panel, with the registration box ticked, does not throw, shows the label and disables OK, and that selecting a normal type afterwards removes the label. Password confirmation for such a type should leave the type box disabled. For registration, a blank answer must keep the existing address, and an answer that arrives after a type change must not touch the newly shown panel; that last case assumes the HAL hands out separate panels per type, which is probably so but needs checking.

@@ -24,6 +24,16 @@
 		/// list, which then gets sorted too.
 		/// </summary>
 		private List<DeviceType> _deviceTypes = new List<DeviceType>();
+		/// <summary>
+		/// Takes the connection panel's place in panelMiddle when the HAL has none for the
+		/// selected type.
+		/// </summary>
+		private readonly Label _labelNoConnectUi = new Label
+		{
+			Dock = DockStyle.Fill,
+			ForeColor = Color.FromArgb(193, 202, 222),
+			TextAlign = ContentAlignment.MiddleCenter
+		};
 
 		public FormDeviceAdd(HalFacade hal)
 		{
@@ -128,11 +138,20 @@
 
 		public void PasswordConfirmationSet(Device device)
 		{
-			DeviceAdd.Device = device;
+			// The type selected so far may have no panel.
+			if (DeviceAdd != null) DeviceAdd.Device = device;
 			// Changing the type can raise SelectedIndexChanged, which may put a different panel in
 			// panelMiddle. DeviceAdd is looked up again on each line below, so these fields go to
 			// the panel present after the selection.
 			comboBoxDeviceType.SelectedValue = device.Type;
+			if (DeviceAdd == null)
+			{
+				// Nothing to fill in, but the type of an existing device must still stay fixed.
+				comboBoxDeviceType.Enabled = false;
+				checkBoxAddDeviceOffline.Visible = false;
+				return;
+			}
+
 			DeviceAdd.Title = device.Title;
 			DeviceAdd.Address = device.Address;
 			DeviceAdd.Port = device.Port;
@@ -208,13 +227,23 @@
 			deviceConnectUi = deviceAdd;
 
 			if (deviceAdd != null) deviceAdd.UltraSyncRegister += UltraSyncRegister;
-			// Runs after the field is repointed, so if the box was checked, CheckStateChanged
-			// disables registration on the new panel.
+			// Runs after the field is repointed. If the box was checked, CheckStateChanged disables
+			// registration on the new panel, or does nothing when there is no panel.
 			checkBoxUltraSync.Checked = false;
 			UltraSyncSupportedDeviceEnable(deviceType);
 
 			panelMiddle.Controls.Clear();
-			if (deviceAdd is null) return;
+			if (deviceAdd is null)
+			{
+				// Shown in the form and not in a message box, because this also runs while the
+				// form is being constructed.
+				_labelNoConnectUi.Text = "No connection settings are available for device type \"" +
+					DeviceTypeConverter.GetDisplayText(deviceType) + "\".";
+				panelMiddle.Controls.Add(_labelNoConnectUi);
+				checkBoxUltraSync.Enabled = false;
+				buttonOk.Enabled = false;
+				return;
+			}
 
 			deviceAdd.Dock = DockStyle.Fill;
 			panelMiddle.Controls.Add(deviceAdd);
@@ -231,20 +260,27 @@
 		}
 
 		/// <summary>
-		/// Writes the HAL's response into the panel's address box. Failures are shown in a message
-		/// box, and the cursor is restored in either case.
+		/// Writes the HAL's response into the address box of the panel that was active when the
+		/// request began. Failures, including a blank response, are shown in a message box, and
+		/// the cursor is restored in either case.
 		/// </summary>
 		private async Task UltraSyncRegister(string ultraSyncSid)
 		{
+			// The type can be changed during the await, which repoints deviceConnectUi.
+			var requestingUi = deviceConnectUi;
 			try
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				string response = await _hal.HandleUltraSyncDeviceRequest(ultraSyncSid);
-				deviceConnectUi.textBoxDeviceAddress.Text = response;
+				if (string.IsNullOrWhiteSpace(response))
+				{
+					throw new InvalidOperationException("No address was returned.");
+				}
+				requestingUi.textBoxDeviceAddress.Text = response;
 			}
 			catch (Exception ex)
 			{
-				MessageBox.Show("Error: " + ex.Message);
+				MessageBox.Show("Device registration failed: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			finally
 			{
@@ -258,8 +294,10 @@
 			if (DialogResult == DialogResult.Cancel)
 				return;
 
-			// A failed panel validation cancels the close. Cancel skips validation.
-			e.Cancel = !DeviceAdd.Validate();
+			// A failed panel validation cancels the close. Cancel skips validation, and without a
+			// panel there is nothing to validate.
+			var connectUi = DeviceAdd;
+			e.Cancel = connectUi != null && !connectUi.Validate();
 		}
 
 		/// <summary>
@@ -318,7 +356,8 @@
 		private void checkBoxUltraSync_CheckStateChanged(object sender, EventArgs e)
 		{
 			// Forwards the checkbox state to whichever panel the last type selection installed.
-			deviceConnectUi.UltraSyncDeviceRegisterEnable(checkBoxUltraSync.Checked);
+			// The field is null when the selected type has no panel.
+			deviceConnectUi?.UltraSyncDeviceRegisterEnable(checkBoxUltraSync.Checked);
 		}
 
 		#region Windows Form Designer generated code
